The test station resolves MainForm's private members by name through reflection on every access. Each Call builds the form's full method array and searches it. Each Get, Set and Text repeats the field lookup. The static Field and On helpers walk the base-type chain every time. These lookups run inside polling loops, such as WaitFor conditions and the save-queue wait in Dispose, and on the station's background threads, so the same names are resolved again and again. Each name should be resolved once per run. Every caller must get the same member, value and exceptions as today.

All of the station's access to MainForm goes through reflection keyed by a string. Call runs typeof(MainForm).GetMethods(Any) and then First on name and parameter count. Any covers public and non-public, instance and static, so that array holds MainForm's own private handlers plus every public method MainForm inherits from Form and Control, probably several hundred entries. The array is rebuilt on every call, and the parameter list of each same-named method up to the match is materialised. Get and Set call GetField(field, Any) each time, and Text rides on Get. The static Field and On helpers climb the base-type chain with GetField or GetMethod at each level, and they do the lookup on the winning level twice.

Several of these are hot. WaitFor polls its condition every 50 ms for up to 15000 ms by default, and tests pass conditions such as s.Text("uitxtErrorti") into it. One slow wait can therefore repeat the same GetField about 300 times. Dispose waits on Get<List<SCANInfo>>("_Lv1_WaitSaveList") every 50 ms for up to 10000 ms, which can mean up to 200 lookups. Call also runs off the UI thread, from the saveing, Resending and deleteing threads that BehindCheck starts, and from tests that call it with onUi false. The lookup result never changes for a given name, because MainForm's shape is fixed for the run, so every repeat is wasted work.

The fix is to resolve each name once and keep the answer for the rest of the process. I keep it in static dictionaries, because MainForm's members are the same for every Station instance, and the UI thread is already static, though for another reason. Form fields are keyed by name. Form methods are keyed by name plus arity, because Call picks by both. For Field and On, the key is the object's runtime type plus the member name, and the stored value is the FieldInfo or MethodInfo from the level where the walk stopped.

Two other approaches suggest themselves. Compiled delegates per member would be faster still, but they are far more code, and Call would need to keep its TargetInvocationException unwrapping anyway. A lazily built table of every MainForm method would front-load work that most tests never use. A plain lookup cache removes the repeated work and leaves the invoke path, and its exception handling, untouched.

Threads are the main edge case. Lookups happen concurrently on the UI thread, the test thread and the background loops, so each dictionary is guarded by a lock on itself. Only the lookup runs inside the lock. GetValue, SetValue and Invoke run outside it, so a slow handler never holds other threads up.

Failures have to behave exactly as they do now. If Call asks for a missing method, First still throws InvalidOperationException, and it throws before anything is stored. If the method later appears under another arity, that is a separate key. A missing form field still returns null from GetField, and the null is cached, so Get and Set still throw NullReferenceException on it. If Field or On walks off the top of the hierarchy, t.BaseType becomes null and the next GetField or GetMethod throws NullReferenceException as before, with nothing cached and the lock released. On keeps its ExceptionDispatchInfo rethrow, and it still passes (o, EventArgs.Empty).

Here are two examples. Today Call("listOrder") allocates the whole method array and walks it until it matches. After the change, the first call does the same work, and later calls are one dictionary hit on "listOrder/0". Click("btnZPLPrint_Click") always uses the key with arity 2. Today, a 15-second WaitFor on s.Text("uitxtErrorti") that times out performs about 300 GetField calls. After the change it performs one, and the other 299 are dictionary reads. The values returned are identical in both cases.

No caller changes. Get, Set, Call, Click, Text, Field and On keep their signatures and results. A useful check is that Call and Get return the same results whether a name is used once or many times. It should also pin down that Call with an unknown name still throws InvalidOperationException on every attempt, not just the first, which shows that failures are not cached.

@@ -29,6 +29,11 @@
         /// <summary>The program's folder (config.ini, SetupConfig.ini) and the test's own.</summary>
         public static readonly string Dir = Application.StartupPath, Bin = AppDomain.CurrentDomain.BaseDirectory;
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        /// <summary>Members found by name, looked up once for the whole run; the lookups run in polling loops.</summary>
+        static readonly Dictionary<string, FieldInfo> formFields = new Dictionary<string, FieldInfo>();
+        static readonly Dictionary<string, MethodInfo> formMethods = new Dictionary<string, MethodInfo>();
+        static readonly Dictionary<Tuple<Type, string>, FieldInfo> fields = new Dictionary<Tuple<Type, string>, FieldInfo>();
+        static readonly Dictionary<Tuple<Type, string>, MethodInfo> handlers = new Dictionary<Tuple<Type, string>, MethodInfo>();
 
         public MainForm Form;
         public readonly List<string> Messages = new List<string>();
@@ -116,7 +121,7 @@
 
         public object Call(string name, bool onUi, params object[] args)
         {
-            var m = typeof(MainForm).GetMethods(Any).First(x => x.Name == name && x.GetParameters().Length == args.Length);
+            var m = FormMethod(name, args.Length);
             object r = null;
             Action a = () =>
             {
@@ -129,9 +134,31 @@
 
         public object Click(string handler) => Call(handler, this, EventArgs.Empty);
 
-        public T Get<T>(string field) => (T)typeof(MainForm).GetField(field, Any).GetValue(Form);
-
-        public void Set(string field, object value) => typeof(MainForm).GetField(field, Any).SetValue(Form, value);
+        public T Get<T>(string field) => (T)FormField(field).GetValue(Form);
+
+        public void Set(string field, object value) => FormField(field).SetValue(Form, value);
+
+        static FieldInfo FormField(string name)
+        {
+            lock (formFields)
+            {
+                FieldInfo f;
+                if (!formFields.TryGetValue(name, out f)) formFields[name] = f = typeof(MainForm).GetField(name, Any);
+                return f;
+            }
+        }
+
+        static MethodInfo FormMethod(string name, int arity)
+        {
+            var key = name + "/" + arity;
+            lock (formMethods)
+            {
+                MethodInfo m;
+                if (!formMethods.TryGetValue(key, out m))
+                    formMethods[key] = m = typeof(MainForm).GetMethods(Any).First(x => x.Name == name && x.GetParameters().Length == arity);
+                return m;
+            }
+        }
 
         public string Text(string control) => Get<Control>(control).Text;
 
@@ -193,17 +220,31 @@
         /// <summary>A field of o, declared on its type or a base type, whatever its access.</summary>
         public static T Field<T>(object o, string field)
         {
-            var t = o.GetType();
-            while (t.GetField(field, Any) == null) t = t.BaseType;
-            return (T)t.GetField(field, Any).GetValue(o);
+            var key = Tuple.Create(o.GetType(), field);
+            FieldInfo f;
+            lock (fields)
+                if (!fields.TryGetValue(key, out f))
+                {
+                    var t = o.GetType();
+                    while (t.GetField(field, Any) == null) t = t.BaseType;
+                    fields[key] = f = t.GetField(field, Any);
+                }
+            return (T)f.GetValue(o);
         }
 
         /// <summary>Calls o's event handler with (o, EventArgs.Empty), rethrowing what it throws.</summary>
         public static void On(object o, string handler)
         {
-            var t = o.GetType();
-            while (t.GetMethod(handler, Any) == null) t = t.BaseType;
-            try { t.GetMethod(handler, Any).Invoke(o, new object[] { o, EventArgs.Empty }); }
+            var key = Tuple.Create(o.GetType(), handler);
+            MethodInfo m;
+            lock (handlers)
+                if (!handlers.TryGetValue(key, out m))
+                {
+                    var t = o.GetType();
+                    while (t.GetMethod(handler, Any) == null) t = t.BaseType;
+                    handlers[key] = m = t.GetMethod(handler, Any);
+                }
+            try { m.Invoke(o, new object[] { o, EventArgs.Empty }); }
             catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
         }
 
